When the site restart or the built news and product pages do not appear in time, the failing assertion only says "the site restarts" or "news detail". Nothing says what the site answered last, so a timeout cannot be told apart from a wrong page or a broken build.

Restart rewrites Web.config and then polls DataView.aspx for up to 180 seconds. Each try either lands somewhere or throws, and the catch turns every exception into a plain false. When the loop runs out, the assertion message is the fixed text "the site restarts". It does not say whether the site never stopped, so the browser kept reaching DataView.aspx, or whether every request threw. The same gap exists in BuildPages_WritesColumnAndDetailPagesWithTheirData_ListsArePaged. Helpers.Fetch returns null for any status other than OK. The three Until checks for the news detail, the product detail and the second list page throw that result away. A failure there only says "news detail" or "product detail", even though the most useful fact is what the page held: no page at all, an old build, or a page without the inserted data.

I want each poll to remember its last observation and put it into the failure message. Until stays as it is, because other tests call it and its contract is a plain bool. The lambdas record a captured local instead. Assert.True evaluates its arguments left to right, so the message is built after Until has finished and shows the final value. For Restart I record either "reached " plus b.Url, or the exception's type name and message. For the build checks I keep the last Fetch result. A small local function turns it into "nothing served" when it is null, or "served: " plus the content cut to 500 characters, so a whole HTML page does not flood the output.

Nothing changes in what passes or fails. The conditions are the same expressions, only wrapped in an assignment. The catch still returns false and does not rethrow, so the comment saying Until itself does not catch exceptions stays true. The single `last` variable in the build test is shared by the three sequential checks. That is fine, because each check overwrites it before its own message is built.

Two examples. The news detail keeps answering 404: the message goes from "news detail" to "news detail; nothing served". Every restart probe throws an exception such as an HttpRequestException with "Connection refused": the message goes from "the site restarts" to "the site restarts; last seen: HttpRequestException: Connection refused".

@@ -77,8 +77,14 @@
             string config = Path.Combine(dir, "Web.config");
             // The file is written back unchanged, so its content stays the same.
             File.WriteAllBytes(config, File.ReadAllBytes(config));
-            // the session ends with the application: then the new one has read the settings
-            Assert.True(Until(() => { try { b.Get("/Admin/Page/DataView.aspx"); return b.Url.Contains("Login.aspx"); } catch { return false; } }, 180), "the site restarts");
+            // the session ends with the application: then the new one has read the settings. The
+            // last answer seen (the page reached or the exception thrown) goes into the failure message.
+            string last = "no request made";
+            Assert.True(Until(() =>
+            {
+                try { b.Get("/Admin/Page/DataView.aspx"); last = "reached " + b.Url; return b.Url.Contains("Login.aspx"); }
+                catch (Exception e) { last = e.GetType().Name + ": " + e.Message; return false; }
+            }, 180), "the site restarts; last seen: " + last);
         }
 
         /// <summary>Runs sql through Admin/Page/DataView.aspx and returns the cells of the table it shows.</summary>
@@ -238,12 +244,15 @@
             b.Submit(null, "subBtn");
             Assert.Contains("生成成功", b.Html);
 
-            // Each built file is polled until its content shows the inserted data.
-            Assert.True(Helpers.Until(() => Helpers.Fetch("/news/" + news + ".html")?.Contains($"<div><p>正文{Tag}_12</p></div>") == true), "news detail");
-            Assert.True(Helpers.Until(() => Helpers.Fetch("/product/" + product + ".html")?.Contains("<p>99.50</p>") == true), "product detail");
+            // Each built file is polled until its content shows the inserted data. The last content
+            // served (or that nothing was) goes into the failure message, cut to 500 characters.
+            string last = null;
+            string Seen() => last == null ? "nothing served" : "served: " + (last.Length > 500 ? last.Substring(0, 500) + "…" : last);
+            Assert.True(Helpers.Until(() => (last = Helpers.Fetch("/news/" + news + ".html"))?.Contains($"<div><p>正文{Tag}_12</p></div>") == true), "news detail; " + Seen());
+            Assert.True(Helpers.Until(() => (last = Helpers.Fetch("/product/" + product + ".html"))?.Contains("<p>99.50</p>") == true), "product detail; " + Seen());
             // The oldest item, _1, is on the second list page and not on the first, where _12 is
             // listed.
-            Assert.True(Helpers.Until(() => Helpers.Fetch("/news/list_2.html")?.Contains($">新闻{Tag}_1</a>") == true), "second list page");
+            Assert.True(Helpers.Until(() => (last = Helpers.Fetch("/news/list_2.html"))?.Contains($">新闻{Tag}_1</a>") == true), "second list page; " + Seen());
             string first = Helpers.Fetch("/news/list.html"), second = Helpers.Fetch("/news/list_2.html");
             Assert.Contains($"<a href=\"/news/{news}.html\">新闻{Tag}_12</a>", first);
             Assert.Matches("<p>1/\\d+</p>", first);
